A subscription callback receives an operation that carries only the user token, the server's notification data and any error. When one callback serves several subscriptions, it cannot tell which service method a notification came from or which arguments the subscription was started with, unless the client packs all of that into the token. It also cannot tell the first notification from a later one, or when one arrived. Each notification should tell the callback the service type and method, the client's own arguments, its position in the subscription and its arrival time. Failed operations may leave these unset.

The object a client callback receives is a SubscriptionOperation, and for a normal notification it is built in ToSubscriptionOperation. That method passes the user token and the entity manager to the constructor and sets NotificationData from ServiceArgs. Everything else the work state knows stops there. The service type name, the service method name and ClientArgs all sit on the same SubscribeWorkState, one property read away, and the callback never gets them.

This hurts as soon as one handler is shared. Take two subscriptions, one to a method named WatchOrders with client argument 42 and one to WatchPrices with client argument "EUR", both with plain Guid tokens. When the server sends { "changed" }, the callback currently sees a Guid and NotificationData holding "changed". To learn that this concerns order 42, the client has to keep its own dictionary from token to arguments, or put the arguments into the token. The library already holds the answer, so making every client rebuild it is needless work.

The second gap is position and time. Nothing in the present operation separates the first notification of a subscription from the tenth. A client that wants to do a full load on the first one and small updates after that has to count by itself, per token. Nor is there an arrival time, which matters if the callback is queued somewhere before it runs, because the time read inside the callback is then later than the arrival.

I want flat properties on SubscriptionOperation: ServiceTypeName, ServiceMethodName, ClientArgs, NotificationNumber and ReceivedAt. Handing out the SubscribeWorkState itself would be shorter, but it would put a serialized contract type, with its own callbacks and manager, into the client's hands. Flat properties also match how NotificationData and Error are already read. Their setters are internal, since clients have no reason to write them.

I fill them through the object initializer that ToSubscriptionOperation already uses, and leave both constructors with their present signatures. EntityManager builds the failure case with op.UserState and op.Error, and that call has to keep compiling and behaving as it does. It also means a failed operation gets none of the new values: the names, arguments and time stay null and the number stays 0. I state that in the comment on the error constructor and on the class, because a handler should look at HasError before it relies on the rest.

The number needs a counter that lives as long as the subscription, so it belongs on SubscribeWorkState. That class is a data contract, and I do not want to alter what goes over the wire. With DataContract, only members marked DataMember are serialized, so a plain private field stays local. The class summary lists what stays local, so I extend that list to keep it true.

The notification callback manager sets ServiceArgs, takes ClientAction and then asks for the operation. Two notifications for the same token could probably arrive on different threads, so a bare increment could hand out the same number twice. I use Interlocked.Increment on an Int64, which needs System.Threading. A lock object would be the other choice, but the data contract serializer does not run field initializers when it creates an instance, so such a lock would be null on a deserialized work state. A number that starts at its default of zero has no such trap.

Using the increment's return value gives 1 for the first notification, 2 for the second, and leaves 0 free to mean that the operation is not a notification at all. In the example above, the first WatchOrders message now yields ServiceMethodName "WatchOrders", ClientArgs holding 42, NotificationNumber 1 and NotificationData still holding "changed". A second message on that subscription yields number 2, while the WatchPrices subscription starts at 1 by itself because it has its own work state.

The count is taken on the receiving side, and the comment has to say so. If the server sends five messages and the third is lost in transport, the client sees 1 to 4 without a hole. It is an order of receipt and no proof that nothing was missed. Because building an operation now advances the counter, ToSubscriptionOperation is no longer free of side effects, and I note that it must be called once per notification.

ClientArgs needs some care. If the callback received the very array held by the work state, a handler writing into it would change what later notifications report, and would also change a DataMember. So each operation gets its own shallow copy. When ClientArgs is null, the copy is null as well. The elements themselves are shared, which is the normal expectation for an argument array. NotificationData keeps passing ServiceArgs through as it does today, since changing that is not needed here.

For the time I take DateTime.UtcNow on entry, before the number is drawn. UTC avoids jumps at daylight saving changes. The property is nullable so that a failed operation reports no time, where a plain DateTime would show the year 1. With two threads running at once, the time and the number are not taken as one step, so neighbouring numbers could carry times that are slightly out of order. The number is the thing to sort by, and I accept that for the time.

Tests should pin down a few things. Two calls on one work state should give numbers 1 and 2, and a second work state should start at 1. The names and arguments should match those given at subscription, writing into the returned ClientArgs should not show in the next operation, and null arguments should stay null. An operation made from an exception should have HasError true, number 0 and null for the other new values. Serializing a work state after some notifications should produce the same members as before any arrived.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Threading;
 using FensaFen.Core;
 
 namespace FensaFen.EntityModel {
@@ -14,7 +15,7 @@
 
   /// <summary>
   /// Client-side state for one subscription. Only the service names, token and client arguments are
-  /// data members; the callbacks, service arguments and manager stay local.
+  /// data members; the callbacks, service arguments, notification count and manager stay local.
   /// </summary>
   [DataContract]
   public class SubscribeWorkState {
@@ -31,9 +32,32 @@
 
     private EntityManager _entityManager;
 
+    // Number of notifications turned into operations so far. Not a DataMember, so it is never
+    // serialized and a deserialized work state starts again at zero.
+    private Int64 _notificationCount;
+
+    /// <summary>
+    /// Builds the operation passed to the client callback. Each call counts as one received
+    /// notification, so it must be called once per notification.
+    /// </summary>
     internal SubscriptionOperation ToSubscriptionOperation() {
+      var receivedAt = DateTime.UtcNow;
+      // Notifications may arrive on different threads; each one needs its own number.
+      var notificationNumber = Interlocked.Increment(ref _notificationCount);
       // Server-supplied ServiceArgs are handed to the client as NotificationData.
-      return new SubscriptionOperation(UserToken, _entityManager) { NotificationData = ServiceArgs };
+      return new SubscriptionOperation(UserToken, _entityManager) {
+        NotificationData = ServiceArgs,
+        ServiceTypeName = ServiceTypeName,
+        ServiceMethodName = ServiceMethodName,
+        ClientArgs = CopyClientArgs(),
+        NotificationNumber = notificationNumber,
+        ReceivedAt = receivedAt
+      };
+    }
+
+    // A callback that writes into its arguments must not change what later notifications report.
+    private Object[] CopyClientArgs() {
+      return ClientArgs == null ? null : (Object[])ClientArgs.Clone();
     }
 
     [DataMember] internal String ServiceTypeName { get; set; }
@@ -44,7 +68,10 @@
     [DataMember]
     internal Object UserToken { get; set; }
 
-    /// <summary>Any additional arguments that were passed in when starting the open data subscription.</summary>
+    /// <summary>
+    /// Any additional arguments that were passed in when starting the open data subscription.
+    /// The client callback gets a copy of them with each notification.
+    /// </summary>
     [DataMember]
     internal Object[] ClientArgs { get; set; }
 
@@ -76,6 +103,11 @@
 
   }
 
+  /// <summary>
+  /// Passed to the client callback, either for one notification from the server or for a failure.
+  /// A notification also describes the subscription it belongs to; a failure carries only the
+  /// user token and the error, so check HasError first.
+  /// </summary>
   public class SubscriptionOperation {
 
     internal SubscriptionOperation(Object userToken, EntityManager entityManager) {
@@ -85,7 +117,8 @@
 
     /// <summary>
     /// This error constructor leaves _entityManager null, so CancelCallback on such an operation
-    /// throws NullReferenceException.
+    /// throws NullReferenceException. The service names, client arguments and arrival time stay
+    /// null too, and NotificationNumber stays 0.
     /// </summary>
     internal SubscriptionOperation(Object userToken, Exception error) {
       UserToken = userToken;
@@ -104,6 +137,34 @@
     /// <summary>Any additional arguments that were passed from the server side.</summary>
     public Object[] NotificationData { get; set; }
 
+    /// <summary>
+    /// The name of the service type subscribed to, or null if the operation failed.
+    /// </summary>
+    public String ServiceTypeName { get; internal set; }
+
+    /// <summary>
+    /// The name of the service method subscribed to, or null if the operation failed.
+    /// </summary>
+    public String ServiceMethodName { get; internal set; }
+
+    /// <summary>
+    /// A copy of the arguments the client passed when starting the subscription. Null if there
+    /// were none or if the operation failed.
+    /// </summary>
+    public Object[] ClientArgs { get; internal set; }
+
+    /// <summary>
+    /// The position of this notification among those received for the subscription, starting at 1.
+    /// Counted on the client, so a notification lost on the way leaves no gap. 0 if the operation
+    /// failed.
+    /// </summary>
+    public Int64 NotificationNumber { get; internal set; }
+
+    /// <summary>
+    /// The UTC time at which the client received the notification, or null if the operation failed.
+    /// </summary>
+    public DateTime? ReceivedAt { get; internal set; }
+
     /// <summary>Any exception that occurred during the operation.</summary>
     public Exception Error { get; private set; }
 
